DragonSkillVO only answers for a skill's next star: it gives the stones that single step costs, and nothing adds up a longer climb. A player saving stones cannot be shown what a higher star costs in total, how far a given number of stones would take the skill, or how its buffs would change on arrival. We want the skill object to answer all three, counted from the dragon's current star and never going past the top star. Lock state stays a separate question. Everything screens read today must keep its present result, including the top-star check.

The skill object already knows most of what a star planner needs, but it exposes it one step at a time. NeedSkillStoneCount finds the row whose star is Star + 1 and returns the second number of that row's first cost entry. That is the price of one step. A screen that wants the price of three steps has no member to ask, and it would have to repeat the row search and the cost parsing itself.

The buffs have the same gap. buffDic passes Star to DragonProxy.Instance.buffDic, so it only ever describes the star the dragon has now. The effects method does accept a star, but it returns parsed effect rows, and comparing two of those is left to whoever calls it. The star is already a parameter of the proxy call, so asking it about another star needs no new knowledge of how buffs are computed.

The important fact for the cost is where it is stored. Since the step from Star to Star + 1 is priced by the row for Star + 1, each row holds the cost of arriving at its own star. The total for a climb is therefore the sum over the rows from Star + 1 up to and including the target. The current star's row must stay out of the sum, because that step has already been paid. This is the easiest thing to get wrong by one, so I want the rule written down beside the code that reads it.

Take a skill with five rows, stars 0 to 4, where the rows for stars 1 to 4 cost 10, 20, 40 and 80 stones, and a dragon at star 1. Today NeedSkillStoneCount gives 20 and there is nothing further to ask. With the new members, StonesToStar(3) gives 20 + 40 = 60 and StonesToStar(4) gives 140. NeedSkillStoneCount still gives 20, because it reads the same row and the same number.

For the reverse question, ReachableStar(75) on that dragon pays 20 and then 40, has 15 left, cannot pay 80, and answers star 3. With 19 stones it answers 1, the present star. With exactly 20 it answers 2, since a step is refused only when its cost is greater than what remains. I pass the stone count in as an argument because the number of stones a player owns is not something this object holds, and fetching it here would tie a display wrapper to the inventory.

For the buffs I want the difference between the target star and the current one, keyed as the proxy's dictionary is keyed, which is probably by property ID. If a key has 5 now and 12 at the target, BuffGain reports 7. I build the result by first writing the negated current values and then adding the target values. A key that exists only at the target comes out as its full value, and a key that exists only now comes out negative. Looping over the target's keys alone would silently hide the second case.

That order has another small benefit. The current dictionary is fully read before the proxy is asked for the second one, so the result is right even if the proxy were to hand back the same dictionary object each time. I have no reason to think it does, but the safe order costs nothing. The gain is always written into a fresh dictionary, so nothing that belongs to the proxy is modified.

I considered computing the gain from effects(star) instead. The visible use of those rows only fixes the first column as a property ID, and pairing their entries would mean deciding which column is the value and whether entries line up by position. The proxy already turns a star into a dictionary of floats, so going through it keeps that interpretation in one place.

The top star needs a name of its own. HasMaxStar currently counts the rows for the skill and compares Star with that count minus one. The planning members need the same bound, so I move the calculation into MaxStar and let HasMaxStar compare against it. With five rows it is 4 in both forms, and the comparison stays greater-or-equal, so the check gives the same answer for every star. The assumption that stars run from 0 without holes was already there, and I keep it rather than add a second way to find the maximum.

Targets outside the useful range need a definite meaning. A target above the top star is treated as the top star, so StonesToStar(9) gives the same 140 as StonesToStar(4). A target at or below the current star costs 0, because the loop never starts. BuffGain uses the same upper bound and never looks below the current star, so there it reports zero for each buff. I prefer this to throwing, since a screen that steps a target up and down will touch both ends constantly.

NeedSkillStoneCount is different. At the top star there is no next row, and it fails on the missing row today. I leave that alone: the comment already tells callers to read it only while HasMaxStar is false, and the upgrade screen does check that property. Returning 0 there would turn a misuse into a step that looks free. The new members cannot hit this case as long as the rows have no holes, because they stop at MaxStar.

The row search by skill and star now has several users, so I put it in RowAtStar, and effects and NeedSkillStoneCount go through it. The cost entry gets the same treatment in StoneCost, which returns the first entry of a row, item ID first and count second. NeedSkillStoneID keeps its own choice of row and its cached field, and only its parsing moves. I do not keep a separate per-skill list: gds is a public field, and a second cached list could disagree with it, while searching skillGDSList over a handful of steps is cheap.

Two limits are worth stating. The sum counts stones of one type, which matches NeedSkillStoneID giving a single item for every star; if a skill ever mixed stone types, both would need rethinking. The answers also ignore the lock. A locked skill still has meaningful costs to preview, and a caller that must refuse the upgrade has IsLock to ask, so folding the lock into ReachableStar would blur two separate questions.

A test should pin the five-row example: 60 and 140 stones from star 1, 0 for a target of 1 or 0, and 140 for a target past the end. It should check ReachableStar at 19, 20 and 75 stones, and at a huge count, where it must stop at 4. For buffs it should cover a shared key, a key only at the target and a key only at the current star. Finally it should confirm that NeedSkillStoneCount, NeedSkillStoneID, effects and HasMaxStar give the same values as before for stars 0 to 3, and that HasMaxStar is true at 4.

@@ -3,6 +3,9 @@
  * dragon's type selects the skill rows cached in skillGDSList. The dragon's level and skill array
  * give the lock state and the current star. Star is read from the dragon on each access, so it
  * follows a reseed, while LockLevel and NeedSkillStoneID are computed once and cached.
+ *
+ * StonesToStar, ReachableStar and BuffGain plan an advance over several stars. They start from the
+ * current star, stop at MaxStar, ignore the lock state and never change the dragon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// The config row of this skill at the given star, or null when that star has no row.
+    /// </summary>
+    private DragonSkillGDS RowAtStar(int star)
+    {
+        return skillGDSList.Find(s =>
+        {
+            return s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID && s.DRAGON_SKILL_STAR == star;
+        });
+    }
+
     public int LockLevel
     {
         get
@@ -119,18 +133,43 @@
     /// </summary>
     public int[][] effects(int star)
     {
-        var skillGDS = skillGDSList.Find(s =>
-        {
-            return s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID && s.DRAGON_SKILL_STAR == star;
-        });
+        var skillGDS = RowAtStar(star);
         int[][] effects;
         skillGDS.ParseSkillEffect(out effects);
         return effects;
     }
 
+    private Dictionary<int, float> BuffsAtStar(int star)
+    {
+        return DragonProxy.Instance.buffDic(skillGDSList, gds.DRAGON_SKILL_ID, star);
+    }
+
+    /// <summary>
+    /// How each buff changes between the current star and the target star. A target above the top
+    /// star counts as the top star, and one below the current star counts as the current star. A
+    /// buff that the target star no longer has is reported as a negative change.
+    /// </summary>
+    public Dictionary<int, float> BuffGain(int targetStar)
+    {
+        int target = Mathf.Max(Star, Mathf.Min(targetStar, MaxStar));
+        Dictionary<int, float> gain = new Dictionary<int, float>();
+        // Take away what the dragon has now, then add what the target star gives.
+        foreach (KeyValuePair<int, float> buff in buffDic)
+        {
+            gain[buff.Key] = -buff.Value;
+        }
+        foreach (KeyValuePair<int, float> buff in BuffsAtStar(target))
+        {
+            float change;
+            gain.TryGetValue(buff.Key, out change);
+            gain[buff.Key] = change + buff.Value;
+        }
+        return gain;
+    }
+
     public Dictionary<int, float> buffDic {
         get {
-            return DragonProxy.Instance.buffDic(skillGDSList, gds.DRAGON_SKILL_ID, Star);
+            return BuffsAtStar(Star);
         }
     }
 
@@ -147,13 +186,7 @@
             // Reads the row for the next star and returns the count of its first cost entry. At
             // the top star there is no such row, so this should only be read while HasMaxStar is
             // false.
-            DragonSkillGDS skill = skillGDSList.Find(s =>
-            {
-                return s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID && s.DRAGON_SKILL_STAR == Star + 1; //下一等级
-            });
-            int[][] needItems;
-            skill.ParseNeedSkillStone(out needItems);
-            return needItems[0][1];
+            return StoneCost(RowAtStar(Star + 1))[1]; //下一等级
         }
     }
 
@@ -169,12 +202,59 @@
                 {
                     return s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID;
                 });
-                int[][] needItems;
-                skill.ParseNeedSkillStone(out needItems);
-                _needItemID = needItems[0][0];
+                _needItemID = StoneCost(skill)[0];
             }
             return _needItemID;
         }
+    }
+
+    /// <summary>
+    /// The first cost entry of a row, as [item ID, count]. A row holds the cost of reaching its
+    /// own star from the star below it.
+    /// </summary>
+    private static int[] StoneCost(DragonSkillGDS row)
+    {
+        int[][] needItems;
+        row.ParseNeedSkillStone(out needItems);
+        return needItems[0];
+    }
+
+    /// <summary>
+    /// Total skill stones needed to go from the current star to the target star. A target above
+    /// the top star counts as the top star; a target already reached costs 0.
+    /// </summary>
+    public int StonesToStar(int targetStar)
+    {
+        int target = Mathf.Min(targetStar, MaxStar);
+        int total = 0;
+        // The current star is already paid for, so the sum starts at the next one.
+        for (int star = Star + 1; star <= target; star++)
+        {
+            total += StoneCost(RowAtStar(star))[1];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest star the given number of skill stones can pay for, which is the current star
+    /// when they do not cover the next step.
+    /// </summary>
+    public int ReachableStar(int stoneCount)
+    {
+        int max = MaxStar;
+        int star = Star;
+        int left = stoneCount;
+        while (star < max)
+        {
+            int cost = StoneCost(RowAtStar(star + 1))[1];
+            if (cost > left)
+            {
+                break;
+            }
+            left -= cost;
+            star++;
+        }
+        return star;
     }
 
     public int Star
@@ -196,17 +276,24 @@
         }
     }
 
-    public bool HasMaxStar
+    public int MaxStar
     {
         get
         {
             // With N rows for this skill, the top star is N-1; for example, 5 rows make star 4 the
             // maximum.
-            int max = skillGDSList.FindAll(s =>
+            return skillGDSList.FindAll(s =>
             {
                 return s.DRAGON_SKILL_ID == gds.DRAGON_SKILL_ID;
-            }).Count ;
-            return Star >= max-1;
+            }).Count - 1;
+        }
+    }
+
+    public bool HasMaxStar
+    {
+        get
+        {
+            return Star >= MaxStar;
         }
     }
 }
